The engineering-mode password dialog gives the user no feedback at all about what they are typing. Every character shows as an asterisk, so a user with Caps Lock on, or who has mistyped, just gets a wrong-password result and has no way to tell why. The dialog should warn while Caps Lock is on and let the user reveal the typed characters if they choose. The masked view must stay the default. OK and Cancel should behave as today: what is handed back is still the typed text on OK and an empty string on Cancel.

Today the dialog is a label, a text box with `PasswordChar` set to '*', and OK and Cancel buttons. `buttonOK_Click` copies `textBoxPassword.Text` into the public `password` field, and the OK button's `DialogResult` closes the form. The only thing the user ever sees of their input is a row of asterisks. The program builds it with the prompt "Please enter Engineering mode password". It then compares `Encryption.doEncrypt(ep.password)` with a stored value, so any wrong character, including a wrong case, simply fails the comparison.

Take one input. Caps Lock is on and the user types "abc". The box holds "ABC" and displays "***". After OK, `password` is "ABC", the caller's comparison fails, and the user has nothing to go on. The only option is to retype blindly. After the change, the same keystrokes leave a red "Caps Lock is on" note under the box next to the checkbox. Ticking "Show password" displays "ABC" in clear, so the cause is obvious before OK is pressed. `password` still ends up "ABC" if they press OK anyway. The dialog changes what the user can see, not what is returned.

I want two small controls rather than one. The warning label addresses the most common silent failure and needs no action from the user. The reveal checkbox covers every other typo. They belong together: both exist only because the box is masked. I considered switching to `UseSystemPasswordChar`, which on some systems shows a built-in Caps Lock balloon. That would change the look of the masking the form already chose, and the balloon depends on the platform. An explicit label behaves the same everywhere.

For Caps Lock detection I use `Control.IsKeyLocked(Keys.CapsLock)` from System.Windows.Forms, which the file already imports, so no new import is needed. The state can change in three situations. The first is before the dialog appears, which I handle with a call in the constructor right after the prompt is set. The second is while the box has focus, handled by a `KeyUp` handler on `textBoxPassword`. Pressing Caps Lock raises KeyUp on the focused box. I deliberately don't filter on `e.KeyCode`, because re-reading the state on every key release is cheap and also corrects the label if some other path changed it. The third is while the user is in another window, handled by subscribing to the form's `Activated` event. I attach that in the constructor next to the initial check, so all the warning logic sits in one place. One small `UpdateCapsLockWarning` method sets `labelCapsLock.Visible`, and all three paths call it.

The reveal checkbox's `CheckedChanged` handler sets `PasswordChar` to '\0' when ticked, which turns masking off in a TextBox, and back to '*' when cleared. Restoring the literal '*' keeps the masking identical to what `InitializeComponent` sets today. The checkbox starts unchecked, so the default view stays masked, as the file header describes.

Layout needs room for one more row. The text box sits at y 40 with height 20, so I put the checkbox at (15, 66) and the warning label on the same row at (182, 67). The short auto-sized text ends well inside the 284-pixel client width. The buttons move from y 72 to y 94. The form height grows from 107 to 129, which keeps the same 12-pixel margin below the buttons: 94 + 23 + 12 = 129. The label starts with `Visible = false` in `InitializeComponent`. The constructor's first check then sets it to the real state, so it never flashes on wrongly.

The new controls are added to `Controls` right after the text box. With default tab indexes the tab order follows that order, so Tab from the password box goes to the checkbox and then the buttons, which reads naturally. `AcceptButton` and `CancelButton` are untouched, so Enter still confirms and Escape still cancels.

Callers are unaffected. The constructor signature stays `EnterPassword(string prompt)`, `password` keeps its name, type and empty initial value, and it is still only assigned in `buttonOK_Click`. A caller reading it after Cancel still gets "". Toggling the checkbox doesn't touch `Text`, so a value typed masked and confirmed unmasked is byte-for-byte the same. Code that picks the dialog out by type keeps working because the class and its base are unchanged.

There are some edge cases. If the user ticks "Show password" and then presses Cancel, nothing leaks into `password`. The Caps Lock label reflects the keyboard state, not the content: typing with Shift held shows no warning, which is correct. `IsKeyLocked` reads the keyboard state directly and does not need a window handle, so calling it in the constructor before the form is shown is safe. Setting `Visible` on a child control before the parent is shown only records the state, so that is safe too.

A test should pin down a few things. A fresh dialog has `PasswordChar` '*' and the checkbox cleared. Ticking the checkbox sets '\0', and clearing it restores '*'. After OK, `password` equals the typed text whichever way the box was displayed. The Caps Lock label is harder to drive from a test because it depends on the real keyboard. The useful check there is that the label's visibility matches `Control.IsKeyLocked(Keys.CapsLock)` right after construction.

@@ -19,6 +19,8 @@
 
         private Label labelPrompt;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
+        private Label labelCapsLock;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -27,6 +29,9 @@
             InitializeComponent();
 
             labelPrompt.Text = prompt;
+
+            UpdateCapsLockWarning();
+            this.Activated += new System.EventHandler(this.EnterPassword_Activated);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -34,10 +39,35 @@
             password = textBoxPassword.Text;
         }
 
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void EnterPassword_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning only while Caps Lock is on, since the masked text gives no other hint.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.labelPrompt = new Label();
             this.textBoxPassword = new TextBox();
+            this.checkBoxShowPassword = new CheckBox();
+            this.labelCapsLock = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -54,11 +84,30 @@
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(257, 20);
+            this.textBoxPassword.KeyUp += new KeyEventHandler(this.textBoxPassword_KeyUp);
+            // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(15, 66);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.labelCapsLock.Location = new System.Drawing.Point(182, 67);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Text = "Caps Lock is on";
+            this.labelCapsLock.Visible = false;
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(116, 72);
+            this.buttonOK.Location = new System.Drawing.Point(116, 94);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "OK";
@@ -68,7 +117,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(197, 72);
+            this.buttonCancel.Location = new System.Drawing.Point(197, 94);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
@@ -78,9 +127,11 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(284, 107);
+            this.ClientSize = new System.Drawing.Size(284, 129);
             this.Controls.Add(this.labelPrompt);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
